On the cow events tab, moving quickly from one cow to the next can leave the wrong cow's events on screen. If the earlier cow's events arrive after the later cow's, they replace them, and the heading then shows one cow's lactation number above another cow's rows. A late failure for the earlier cow can likewise wipe a list that has already loaded correctly. The tab should only ever show the result of the most recent load, with a heading that matches its rows, because people act on these events for the animal in front of them.

GetCowEventsAsync awaits twice, once for the event definitions and once for the events, and it reads _navigationService.CurrentCow afresh each time it needs something about the cow. The fetch takes the Id and lactation when it begins, the title takes the lactation after the fetch has returned, and _currentCowId is set from whichever cow is current at the very end. Nothing ties those reads together, and nothing asks whether the answer is still wanted when it arrives.

OnCowChanged starts a new load without regard to one already running, so two loads can overlap. Whichever finishes last wins, and that need not be the one that started last. The _currentCowId field looks like a start on tracking this, but these lines only assign it and never compare it. It also records the current cow and not the cow the events were fetched for, so it would hide the mismatch even if it were consulted.

Take cow 11 in lactation 2 and cow 12 in lactation 4. The tab begins loading cow 11, the user moves to cow 12, and cow 12's events come back first. The present lines show them under a title with 4. Then cow 11's answer arrives: the title is formatted again with 4, because cow 12 is current, while the list is replaced with cow 11's events. If cow 11's fetch gives null instead, NoInformationAvailable becomes true and Events.Clear() empties cow 12's list.

I want each load to know whether it has been overtaken. A counter does this simply: every load takes the next number when it starts and compares it with the latest one after each await. In the example cow 11's load takes 1, the change of cow moves the counter to 2, and cow 12's load takes 3. Cow 12's answer finds 3 and is applied; cow 11's finds 1 against 3 and returns, so the list and the title with 4 stay as they are. The null answer is dropped the same way, because the check comes before NoInformationAvailable is set.

The alternative the code suggests is to compare cow Ids after the fetch. That handles a plain switch, but not two loads for the same cow, which can happen when the tab appears and a cow change arrives close together. There an older answer could still replace a newer one. Cancelling the earlier request would save traffic, but FetchCowEventsAsync is called here without any cancellation argument, and ignoring a late answer is enough to keep the screen right.

OnCowChanged has a path that needs care. On Android, when the current tab is not Events, it returns before starting a load, so a counter advanced only by loads would let the previous cow's answer through. I therefore advance the counter at the top of OnCowChanged, ahead of that return. The answer for the old cow is then dropped, and the tab loads again when it next appears, as the comment there already says.

The counter alone does not fully settle the title. There may be a short moment when CurrentCow has already moved on but OnCowChanged has not yet run here. So I read the cow's Id and lactation once, just before the fetch, and use the same lactation for the title. Rows and heading then describe the same cow whatever happens in between. If there is no current cow, the method still ends in an exception; it simply comes before the fetch now. I leave the dairy summary's Id where it is read today, inside the call.

I also check after the definitions have been read. If the cow changed during that first wait, fetching events whose answer will be thrown away is wasted work. With the counter in place _currentCowId has no role left, so the new field takes its place. A plain increment should do, since appearing and cow changes probably both run on the UI thread, and the method sets Title directly after its awaits on the same assumption.

An overtaken load also skips PublishDataUpdate, which is right, since it would report the online state of an answer nobody sees. The visible difference for a caller awaiting GetCowEventsAsync is that the task can complete while the later load is still running. The finally block still raises Events in that case, which is harmless. What remains to be checked is that RunSafe lets two calls overlap and does not turn the second one away with null, because the first answer no longer fills in for it.

Tests should hold the fetches open and release them in a chosen order. The main case finishes cow 12 before cow 11 and expects cow 12's rows and a title with 4. Others should cover a late null for cow 11, two loads for the same cow finishing in reverse, a cow change during the definitions call, which must lead to no events fetch for that load, and the Android early return with a load in flight. A single undisturbed load should give the same rows, order and title as today.

@@ -31,7 +31,11 @@
         private readonly IHerdService _herdService;
         private readonly IDairyService _dairyService;
         
-        private ulong _currentCowId;
+        /// <summary>
+        /// Goes up with every load and every change of cow. A load that started with a lower number
+        /// has been overtaken and must leave the tab alone.
+        /// </summary>
+        private int _latestRequest;
         private string _title;
         private bool _isProcessing;
 
@@ -82,6 +86,10 @@
 
         protected override async void OnCowChanged()
         {
+            // Any load still running is for the previous cow. It is outdated before the early return,
+            // because that path starts no new load to overtake it.
+            _latestRequest++;
+
             // The early return also skips base.OnCowChanged; the tab reloads when it next appears.
             if (DeviceInfo.Platform == DevicePlatform.Android && _navigationService.CurrentCowCardTab != CowCardSegment.Events)
             {
@@ -92,8 +100,19 @@
             await GetCowEventsAsync();
         }
 
+        private bool IsOutdated(int request)
+        {
+            return request != _latestRequest;
+        }
+
+        /// <summary>
+        /// Loads the current cow's events. If the cow changes or another load starts before this one
+        /// has finished, its result is dropped, whether it succeeded or failed.
+        /// </summary>
         public async Task GetCowEventsAsync()
         {
+            var request = ++_latestRequest;
+
             try
             {
                 _navigationService.FirebaseTracker.AddLog("CowEventsViewModel - Refreshing Cow Events",
@@ -110,12 +129,30 @@
                 {
                     eventDefinition = Enumerable.Empty<CowEventDefinition>();
                 }
+                // Overtaken while the definitions were read, so the events are not needed.
+                if (IsOutdated(request))
+                {
+                    return;
+                }
+
+                // Read once, so that the rows and the title describe the same cow even if the
+                // current cow changes during the fetch.
+                var cow = _navigationService.CurrentCow.Cow;
+                var cowId = cow.Id;
+                var lactation = cow.CurrentLactation;
+
                 // Events are requested for the dairy summary's Id, the cow's Id and the cow's
                 // current lactation number.
                 var eventsResult = await RunSafe(() =>
                     _herdService.FetchCowEventsAsync(_navigationService.CurrentDairySummary.Id,
-                                                     _navigationService.CurrentCow.Cow.Id,
-                                                     _navigationService.CurrentCow.Cow.CurrentLactation));
+                                                     cowId,
+                                                     lactation));
+
+                // Checked before anything is shown, so a late failure cannot clear newer rows.
+                if (IsOutdated(request))
+                {
+                    return;
+                }
 
                 // A null result from RunSafe empties the list, so no rows from a previous cow
                 // remain.
@@ -124,7 +161,6 @@
                 if (NoInformationAvailable)
                 {
                     Events.Clear();
-                    _currentCowId = _navigationService.CurrentCow.Cow.Id;
                 }
                 else
                 {
@@ -136,9 +172,9 @@
                                              .ThenByDescending(e => e.EventCode)
                                              .ThenByDescending(e => e.Id);
 
-                    // The title embeds the current lactation number through the localized format
-                    // string.
-                    Title = string.Format(LocalizedResources.Herd_Events_Title, _navigationService.CurrentCow.Cow.CurrentLactation);
+                    // The title embeds the lactation number the events were fetched for through the
+                    // localized format string.
+                    Title = string.Format(LocalizedResources.Herd_Events_Title, lactation);
                     lock (this)
                     {
                         // Each event takes the first definition with an equal EventCode; with
@@ -151,7 +187,6 @@
                     ShowEmptyState = !Events.Any();
                     
                     PublishDataUpdate(eventsResult.IsOnlineResult);
-                    _currentCowId = _navigationService.CurrentCow.Cow.Id;
                 }
             }
 
